The alliance tests only cover joining when the leader has to approve it, and leaving when the player is the alliance's only member. Nothing checks that a public alliance takes a player in at once, or that an alliance outlives a member who walks out. Either could break unnoticed.

Please cover both with two devices on one server, including what the leader finds after a restart. The existing request case should also check that the applicant has no alliance while waiting, and that asking again after cancelling yields a request again. No existing check may be lost.

The join calls in these tests all go to an alliance that answers with a request. The applicant finds it with the search text "night", asks to join, and the first answer is compared with JoinAllianceResult.REQUESTED_TO_JOIN. That is one of two things a join can mean to a player. The other, walking straight into a public alliance, has no case, although AllianceType.Public is already used for creating one.

Leaving has the mirror-image gap. The leaving test ends by searching for "open road" and expecting an empty result, with a comment saying that the only member has left. So it pins down what happens when an alliance empties. It says nothing about an alliance that still has somebody in it, and a server that dropped the alliance whenever anyone left would satisfy that ending just as well.

That empty result is also weaker than it looks. An empty array is what a correct server returns, but it is also what a search that cannot match "open road" at all would return. A case where the same text is searched after a leave and does find the alliance gives the empty answer its meaning. The member-leaves case supplies exactly that, so the two tests support each other.

Both new cases need two players, so they follow the two-device arrangement: one server, a leader who creates the alliance and is disposed, a second device with the answers "y\nBodhi\n", and then the leader's device booted again with newDevice: false. I prefer real devices here to sending a join command from a simulated second player, because the interesting state is on the joiner's side: what Join answers and what MyAlliance holds afterwards.

Written out in full, each case would repeat the same search and join boilerplate: a local that starts empty, a Start… call with a callback, and a wait of up to 200 frames. The request test already has that sequence once for the search and twice for the join, and the leaving test has the search again. Two more copies would bury the assertions, so I add Find and Join next to the Members helper and let the existing tests use them too. They keep the 200-frame limit and pass Fail as the error handle, so a server error still ends the test.

The two helpers wait in slightly different ways. Find can use null as its not-yet signal, because the callback hands over an array, and an empty array is a legitimate answer that must not be mistaken for still waiting. Join collects into a list and waits for its count to exceed zero, as the present code does, because JoinAllianceResult is probably an enum and its default value might be a real answer. Each call gets its own list, so the second join no longer has to wait for a count above one.

For the request test, the first join goes from reading results[0] to reading the value that Join returns, and the comparison with REQUESTED_TO_JOIN stays. The comment there claims that the applicant is not a member yet, but the assertions check only the answer and the id of RequestedAlliance. A client that set both RequestedAlliance and MyAlliance would pass today. I add a check that MyAlliance is null, so the comment is backed by something.

The second join in that test is looser still. Today it waits until results.Count is above one and never looks at the value. If the first answer were REQUESTED_TO_JOIN and the second were some outright acceptance, the wait would succeed and the test would move on. The later check for exactly one child under pendingRequestContent would perhaps catch it, but as a wrong count in a dialog. Comparing the second answer directly fails at the join itself, with the actual result in the message.

In the public case, the answer must not be REQUESTED_TO_JOIN. I choose the negative form on purpose: the point is that no approval is involved, and I would rather not tie the case to how the success value is spelled. On its own that would be too weak, since any other refusal would also pass, so the next checks carry the positive half: MyAlliance has the id of the alliance that was found, and the member list reads "Racer", "Bodhi".

The member list deserves one more look, at roles. A join that accidentally handed over leadership would still give the right two names in the right order. Asking for the single member whose role is AllianceRole.Leader and expecting "Racer" covers this. If nobody or both were leader, Single() throws and the test fails, which is the outcome I want.

I read MyAlliance immediately after Join returns. The request test already reads RequestedAlliance at that same moment, so the profile is probably updated before the success callback runs for an accepted join as well. That still has to be confirmed by running the case. If it did not hold, a player's screen could lag behind a successful join, and I would want to look into that before adding extra frames to the test.

The last part of the public case runs on the leader's restarted device and expects the names "Racer", "Bodhi" there as well. Without it, the case could pass on what the joiner's client remembers. Reading the list from a different device shows that the membership is held by the server. It does not need the leader's device to have been running when the join took place, which is the ordinary situation for a real leader.

In the member-leaves case, the second player joins, leaves and must then have a null MyAlliance. Searching "open road" from that device must give exactly one alliance with the id found before. The restarted leader must then see only "Racer". With a server that deletes on every leave, the search returns nothing and Single() fails; with one that forgets to take the member out, the leader's list still holds "Bodhi". I do not cover a leader leaving while others remain, because what should happen to the leadership there is a decision about the game, not something these tests settle.

In the leaving test only the way of searching changes: Find with "open road" replaces the open-coded wait, and the result must still be empty. The description at the top of the file says which calls the helpers wrap, and it would be incomplete once finding and joining are among them, so it is extended. The new devices get their own data names, so that the cases do not share saved data with each other or with the request test.

@@ -2,7 +2,8 @@
  * Drives the player's alliance features through the booted game, using the asynchronous Start…
  * calls. Each call takes a success callback and an error handle, and the test then steps frames
  * until the callback has filled a local value. The helpers wrap that call-and-wait pattern for
- * creating an alliance and listing its members, and for waiting until a dialog is on screen. Fail
+ * creating an alliance, finding alliances by name, joining one and listing its members, and for
+ * waiting until a dialog is on screen. Fail
  * is the error handle wherever a test expects success, so any server error ends the test with the
  * code and message. Dialog tests click buttons by calling OnPointerClick directly and set input
  * text through the field's setter.
@@ -49,6 +50,30 @@
             return created;
         }
 
+        /// <summary>
+        /// Searches for alliances by name and steps until the result is there. An empty array is an
+        /// answer too; only null means that the callback has not run yet.
+        /// </summary>
+        static Alliance[] Find(BootedGame game, string name)
+        {
+            Alliance[] found = null;
+            Alliance(game).StartFindAlliances(name, alliances => found = alliances, Fail);
+            Assert.True(game.Step(() => found != null, 200));
+            return found;
+        }
+
+        /// <summary>
+        /// Asks to join the alliance and hands back the server's answer: whether the player is in, or
+        /// has only requested to be.
+        /// </summary>
+        static JoinAllianceResult Join(BootedGame game, Alliance alliance)
+        {
+            var results = new List<JoinAllianceResult>();
+            Alliance(game).StartJoinAlliance(alliance, results.Add, Fail);
+            Assert.True(game.Step(() => results.Count > 0, 200));
+            return results[0];
+        }
+
         static List<AllianceMember> Members(BootedGame game, Alliance alliance)
         {
             // Left null until the callback runs, so a non-null value is the signal that the
@@ -108,26 +133,22 @@
                     // Opening the not-in-alliance dialog first keeps it on screen, so its
                     // pending-request list can be checked at the end.
                     var notIn = Shown<NotInAllianceDialog>(applicant, ((MainMenu)applicant.App.RootUI.Dialogs.CurrentDialog).OnAllianceButtonPressed);
-                    Alliance[] found = null;
                     // A lowercase part of the name still finds the alliance; Single() also
                     // requires that exactly one alliance matches.
-                    Alliance(applicant).StartFindAlliances("night", alliances => found = alliances, Fail);
-                    Assert.True(applicant.Step(() => found != null, 200));
-                    var results = new List<JoinAllianceResult>();
-                    Alliance(applicant).StartJoinAlliance(found.Single(), results.Add, Fail);
-                    Assert.True(applicant.Step(() => results.Count > 0, 200));
+                    Alliance[] found = Find(applicant, "night");
+                    JoinAllianceResult asked = Join(applicant, found.Single());
 
                     // A closed alliance turns a join into a request, so the applicant is not a
                     // member yet.
-                    Assert.Equal(JoinAllianceResult.REQUESTED_TO_JOIN, results[0]);
+                    Assert.Equal(JoinAllianceResult.REQUESTED_TO_JOIN, asked);
+                    Assert.Null(Alliance(applicant).MyAlliance);
                     Assert.Equal(found[0].Id, Alliance(applicant).RequestedAlliance.Id);
 
                     // Cancelled and asked again: the alliance screen shows the one pending request.
                     bool cancelled = false;
                     Alliance(applicant).StartCancelAllianceRequest(found.Single(), () => cancelled = true, Fail);
                     Assert.True(applicant.Step(() => cancelled, 200));
-                    Alliance(applicant).StartJoinAlliance(found.Single(), results.Add, Fail);
-                    Assert.True(applicant.Step(() => results.Count > 1, 200));
+                    Assert.Equal(JoinAllianceResult.REQUESTED_TO_JOIN, Join(applicant, found.Single()));
                     // Ten extra frames let the dialog refresh. A single entry shows that the
                     // cancelled request left nothing behind next to the new one.
                     applicant.Step(() => false, 10);
@@ -161,6 +182,61 @@
                     Assert.True(leader.Step(() => errors.Count > 0, 200));
                     Assert.Equal(new[] { "no such member or request" }, errors);
                 }
+            }
+        }
+
+        [Fact]
+        public void JoiningAPublicAllianceMakesThePlayerAMemberAtOnce()
+        {
+            using (var server = GameServer.Start(0))
+            {
+                using (var leader = new BootedGame("alliance-public-leader", server))
+                    Create(leader, "Open Road", AllianceType.Public);
+
+                using (var joiner = new BootedGame("alliance-public-joiner", server, answers: "y\nBodhi\n"))
+                {
+                    Alliance found = Find(joiner, "open road").Single();
+
+                    // Nobody has to accept: the join itself makes the player a member.
+                    Assert.NotEqual(JoinAllianceResult.REQUESTED_TO_JOIN, Join(joiner, found));
+                    Assert.Equal(found.Id, Alliance(joiner).MyAlliance.Id);
+
+                    List<AllianceMember> members = Members(joiner, found);
+                    Assert.Equal(new[] { "Racer", "Bodhi" }, members.Select(member => member.Name));
+                    // The creator stays the one leader.
+                    Assert.Equal("Racer", members.Single(member => member.Role == AllianceRole.Leader).Name);
+                }
+
+                // The leader's device, restarted: the new member is there without her doing anything.
+                using (var leader = new BootedGame("alliance-public-leader", server, newDevice: false))
+                    Assert.Equal(new[] { "Racer", "Bodhi" }, Members(leader, Alliance(leader).MyAlliance).Select(member => member.Name));
+            }
+        }
+
+        [Fact]
+        public void AMemberWhoLeavesLeavesTheAllianceToItsLeader()
+        {
+            using (var server = GameServer.Start(0))
+            {
+                using (var leader = new BootedGame("alliance-left-leader", server))
+                    Create(leader, "Open Road", AllianceType.Public);
+
+                using (var leaver = new BootedGame("alliance-left-leaver", server, answers: "y\nBodhi\n"))
+                {
+                    Alliance found = Find(leaver, "open road").Single();
+                    Join(leaver, found);
+
+                    bool done = false;
+                    Alliance(leaver).StartLeaveAlliance(() => done = true, Fail);
+                    Assert.True(leaver.Step(() => done, 200));
+
+                    Assert.Null(Alliance(leaver).MyAlliance);
+                    // The leader is still in it, so the alliance can still be found.
+                    Assert.Equal(found.Id, Find(leaver, "open road").Single().Id);
+                }
+
+                using (var leader = new BootedGame("alliance-left-leader", server, newDevice: false))
+                    Assert.Equal(new[] { "Racer" }, Members(leader, Alliance(leader).MyAlliance).Select(member => member.Name));
             }
         }
 
@@ -241,11 +317,8 @@
                 Assert.Null(Alliance(game).MyAlliance);
                 // The event carries the very alliance object that was created.
                 Assert.Same(created, left.Single().alliance);
-                Alliance[] found = null;
-                Alliance(game).StartFindAlliances("open road", alliances => found = alliances, Fail);
-                Assert.True(game.Step(() => found != null, 200));
                 // After its only member left, a search for the alliance's name returns nothing.
-                Assert.Empty(found);
+                Assert.Empty(Find(game, "open road"));
             }
         }
 
